Screens bound to a device variable go stale: listeners hear that VarType changed but never that VariableType did, and changing VariableCategoryName announces nothing. Both should raise change notifications so displayed values stay current, and setting the category name must still never mark the row Modified.

Setting VarType stores the string and announces only the name "VarType". VariableType is a view of that same value, so a listener that watches VariableType by name is never told its value has moved. VariableCategoryName has a similar gap with a different cause: it is an auto-property, so its setter has nowhere to raise anything, and its summary says as much.

I raise the second notification inside the VarType setter rather than in the VariableType one. VariableType writes through VarType, so that single spot covers both routes, while a call in the VariableType setter would miss code that assigns the string directly. For the category name I give the property a backing field and a comparison, so that assigning the same text stays silent. Both new calls go through OnNavigationPropertyChanged instead of OnPropertyChanged. The latter probably moves the entity to Modified, which the present summary rules out for the category name, and VarType already makes that call for its own change.

Take an untracked variable whose VarType goes from "M" to "E". Today a listener receives "VarType" alone; afterwards it receives "VarType" and then "VariableType", with the field already holding "E" both times. Setting VariableCategoryName from null to "Energy" raises nothing today; afterwards it raises one event, and assigning "Energy" again raises none. When the key rule rejects a VarType change, the exception still comes before the assignment, so neither event fires.

Any listener that counts events or reacts to every name will notice the extra ones. A bound listener may also read VariableType straight after the event, so it is worth checking how the string conversion treats unknown codes. Tests should pin down the order of the two names, the silence on a repeated category name, and an Unchanged entity staying Unchanged after its category name is set. The category name's summary has to change too, because it currently promises no notification.

@@ -74,6 +74,8 @@
                     }
                     _varType = value;
                     OnPropertyChanged("VarType");
+                    // VariableType is computed from VarType, so its listeners are told as well.
+                    OnNavigationPropertyChanged("VariableType");
                 }
             }
         }
@@ -657,14 +659,22 @@
         }
     
         /// <summary>
-        /// Plain auto-property with no notification or tracking, so changes to it never mark the
-        /// row Modified.
+        /// Not tracked: a change notifies listeners but leaves the state alone, so it never marks
+        /// the row Modified.
         /// </summary>
         public string VariableCategoryName
         {
-            get;
-            set;
-        }
+            get { return _variableCategoryName; }
+            set
+            {
+                if (_variableCategoryName != value)
+                {
+                    _variableCategoryName = value;
+                    OnNavigationPropertyChanged("VariableCategoryName");
+                }
+            }
+        }
+        private string _variableCategoryName;
         #endregion
 
         #region Domain Behavioral Methods
